When the server turns a player away for trying too often, the message shown only says to wait a little, even if the reply states exactly how long. If the reply doesn't contain the expected English wording, the player gets the raw server text or a bare "Erro 429" instead.

Every 429 reply that no other known message covers should read as the Portuguese "too many attempts" message, replacing whatever text the server sent. When the server gives a wait time, the message should state it in seconds or minutes. Without one, today's wording stays. Callers should also be able to read the wait time from the result.

Rate limiting is recognised in one place only, the check in Error for the phrase "rate limit" inside the lowercased server text. That check returns a fixed sentence, "Muitas tentativas — espere um pouco". Two things are lost. The status code, which is the reliable signal for this situation, plays no part in the check, and the length of the wait never gets as far as Error, because the completion callback copies only responseCode and the body text before it disposes the request.

The missing wait time has to be dealt with in the callback. Retry-After is a response header, and once request.Dispose() has run there is nothing left to ask. So Result needs to carry the value, read alongside the status and the body while the request is still alive. I store it as a plain int of seconds, with 0 meaning that no usable value came back. Result is a struct with public fields, so any code that builds or reads one today keeps compiling, and a Result that never sets the field gets 0, which leads to the old wording.

The header has two legal forms: a count of seconds, or an HTTP date. I handle both, because a proxy in front of a game server may well use the date. The count is parsed with NumberStyles.None, so a sign or a decimal point is rejected. The date is parsed strictly with the "r" format under the invariant culture, since a player's machine may run in Portuguese and the header's day and month names are always English. The looser DateTimeOffset.TryParse could accept odd strings as dates, which I don't want here.

It matters that this parsing cannot throw. It runs inside the completed callback, before done.SetResult, so an exception there would leave the awaiting caller waiting forever. Both parsers are the Try variants, a missing header returns 0 at once, and the date difference is clamped between 0 and int.MaxValue before the cast. A date already in the past therefore gives 0 and the generic sentence. The date form depends on the device clock, so a badly set clock gives a wrong number in the message; that is tolerable for a hint, and nothing here schedules a retry from it.

On the message side I let status 429 count as rate limiting together with the existing phrase. The alternative is to add more English phrases to the list, but that means chasing the wording of each server, while the status says the same thing whatever the text is. The cost is that a specific text sent with a 429 is no longer displayed. I accept that, because a player needs to know to wait and for how long, and the unmatched text is probably English anyway. The check keeps its position after the other phrases, so a reply that matches "invalid email" still gets that message even with a 429.

Take a 429 whose text is "Too many requests" and whose Retry-After is 42. Today none of the phrases match and the player reads "Too many requests"; with the change it is "Muitas tentativas — espere 42 s". Take a 429 with no text and a Retry-After of 90: today it reads "Erro 429", and afterwards "Muitas tentativas — espere 2 min". From 60 seconds upward I switch to minutes and round up, because rounding down would send the player back too early.

The callers need no changes. GameApi and SupabaseAuth both pass the whole Result to WebRequests.Error, so the wait time travels with it. The comment above SendWebRequest says the callback copies the code and text, so it has to mention the wait time too. In a browser build the header may be hidden by cross-origin rules; it then simply reads as absent and the player gets the generic sentence.

Tests can build a Result directly and call Error. They should pin the values 0, 59, 60 and 61 with status 429, giving the generic sentence, "59 s", "1 min" and "2 min". They should also cover a text containing "rate limit" with another status, and a 503 without text still reading "Erro 503". The header parsing is private, so it is best exercised through Send against a local test server, with a number, a future date, a past date, junk and no header at all.

@@ -3,6 +3,7 @@
  * turns error bodies into short Portuguese messages for display.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -16,6 +17,10 @@
         {
             public long status;
             public string body;
+            /// <summary>
+            /// Seconds the server asks to wait (Retry-After header); 0 when it gives no usable value.
+            /// </summary>
+            public int retryAfter;
             /// <summary>
             /// Only 2xx counts as success; status 0 from a network failure reads as false.
             /// </summary>
@@ -51,14 +56,15 @@
                 request.SetRequestHeader("Authorization", "Bearer " + bearer);
 
             var done = new TaskCompletionSource<Result>();
-            // The callback copies the code and text before disposing the request, so the returned
-            // Task never touches a disposed request.
+            // The callback copies the code, text and wait time before disposing the request, so the
+            // returned Task never touches a disposed request.
             request.SendWebRequest().completed += _ =>
             {
                 Result result = new Result
                 {
                     status = request.responseCode,
-                    body = request.downloadHandler != null ? request.downloadHandler.text : ""
+                    body = request.downloadHandler != null ? request.downloadHandler.text : "",
+                    retryAfter = RetryAfterSeconds(request.GetResponseHeader("Retry-After"))
                 };
                 // Status 0 é falha de rede, não resposta do servidor.
                 if (result.status == 0)
@@ -92,9 +98,38 @@
             if (lower.Contains("email not confirmed")) return "Confirme seu e-mail antes de entrar";
             if (lower.Contains("password should be")) return "Senha fraca: use pelo menos 6 caracteres";
             if (lower.Contains("unable to validate email") || lower.Contains("invalid email")) return "E-mail inválido";
-            if (lower.Contains("rate limit")) return "Muitas tentativas — espere um pouco";
+            // A 429 means rate limiting whatever its text says.
+            if (result.status == 429 || lower.Contains("rate limit")) return RateLimited(result.retryAfter);
             // Unmatched text is returned as it is; with no text at all, a 503 reads "Erro 503".
             return raw.Length > 0 ? raw : "Erro " + result.status;
+        }
+
+        /// <summary>
+        /// Shows waits under a minute in seconds and longer ones in minutes, rounded up so the
+        /// player never comes back too early.
+        /// </summary>
+        static string RateLimited(int seconds)
+        {
+            if (seconds <= 0) return "Muitas tentativas — espere um pouco";
+            if (seconds < 60) return "Muitas tentativas — espere " + seconds + " s";
+            int minutes = seconds / 60 + (seconds % 60 > 0 ? 1 : 0);
+            return "Muitas tentativas — espere " + minutes + " min";
+        }
+
+        /// <summary>
+        /// Reads a Retry-After value, either a number of seconds or an HTTP date. Missing,
+        /// malformed and past values give 0; it must not throw, or Send would never complete.
+        /// </summary>
+        static int RetryAfterSeconds(string header)
+        {
+            if (string.IsNullOrEmpty(header)) return 0;
+            if (int.TryParse(header, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+                return seconds;
+            if (!DateTimeOffset.TryParseExact(header, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out DateTimeOffset until))
+                return 0;
+            double left = Math.Ceiling((until - DateTimeOffset.UtcNow).TotalSeconds);
+            return (int)Math.Min(Math.Max(left, 0), int.MaxValue);
         }
 
         /// <summary>
